Code on another thread that needs an edge's index, node index and length has to read three properties on the edge proxy. Each read makes its own trip to the synchronizing object. Other work can run there between trips, so the caller may combine the index of one state with the length of another, and it pays for three round trips.

The edge proxy should offer a way to get all three values together in a single trip, as a plain result that stays readable without going back to the wrapped object. The existing properties must keep behaving as they do now.

The proxy exposes an edge through three getters that share one shape. Each checks InvokeRequired, reads the wrapped object directly when no marshalling is needed, and otherwise passes a small delegate to Invoke and unboxes the result. For one value on its own this is right. The trouble starts when a caller wants the whole edge, which is the natural way to use an index, a node index and a length.

Off the owning thread, reading the three properties means three separate Invoke calls. Nothing ties them together. Once the first has returned, the synchronizing object is free to run whatever else is queued before it serves the second. If that work alters what the wrapped object reports, the caller ends up with a mixture, and nothing in the values themselves reveals it.

Suppose the wrapped edge reports 4, 7 and 2.5 for EdgeIndex, NodeIndex and Length, and a worker thread reads them in that order. The first getter returns 4. Before the second trip is served, the owning thread does some work that leaves the edge reporting 5, 9 and 3.0. The worker then gets 9 and 3.0, and holds 4, 9 and 3.0, a combination the edge never had at any moment.

With a combined read, the same worker makes one Invoke, and the three reads happen back to back inside the method that call runs. If the other work is served afterwards, the worker gets 4, 7 and 2.5. If it is served first, the worker gets 5, 9 and 3.0. Either answer is a real state of the edge. This does assume that changes are made on the owning thread, which is the assumption the whole marshalling scheme already rests on.

The cost argument points the same way. Three cross-thread round trips become one, and a caller walking many edges pays that difference for each of them. I treat this as a welcome side effect, because the mixed values are the part a caller cannot work around from outside the class without marshalling by hand.

I want the method to follow the shape the getters already have: a private handler delegate, an InvokeRequired check, a direct call on the owning thread, and a cast on the way back. ReadValues therefore looks like one more member of the family. On the owning thread, where InvokeRequired is false, it calls its private method straight away and no Invoke takes place, just as the getters do.

The private method behind it should go through EdgeIndex_ImplEdgeDescr, NodeIndex_ImplEdgeDescr and Length_ImplEdgeDescr, not through the public properties. The properties would check InvokeRequired again for every value although the code is already where it needs to be. Using the three existing methods also keeps a single place that knows how each value is fetched from the wrapped object. Since those methods gain a second user, a short comment on each should say so.

For the result I choose a small struct, EdgeValues, over three out parameters. Everywhere else here Invoke is given a delegate without arguments and hands back one object, and a single returned value fits that exactly. Out parameters would need an argument array to be filled and copied back, or fields on the proxy that two threads could overwrite at once. The struct is boxed by Invoke and unboxed by the cast, the same route an int or a float takes today.

Its fields are readonly and its constructor is internal, so a caller gets a finished set of numbers and cannot alter one of them by accident. It holds no reference to the wrapped object, so reading it later never marshals. That also means it does not follow the edge: after a change, a caller who wants fresh numbers has to ask again. I want that stated beside the type, because the proxy's own properties behave the other way. I also mark it Serializable, since int and float already are, and the combined result should not be more restricted than the single ones if a synchronizing object has to serialize what it returns.

Another possibility is to let the three properties themselves serve from a remembered set of values. I reject it. Each property returns what the wrapped object reports at the time of the call, and remembered values would make it return stale numbers with no sign to the caller. Having every getter fetch all three and discard two would be no better: it costs two extra reads and still leaves separate property calls unconnected. So the getters keep their bodies, and only gain a comment pointing to the combined read.

The unboxing rule deserves attention. The existing comment in the EdgeIndex getter warns that the handler's return type and the cast must agree, and names int and float. A third pairing now exists, ReadValuesHandler with EdgeValues, so that comment has to mention it or it becomes incomplete. The same holds for the comment at the top of the file, which describes how values reach the caller and should explain that they can also travel together.

On failure, the combined read is all or nothing. If one of the three reads throws, the struct is never built and the caller receives no partial result. Off the owning thread the exception surfaces however Invoke reports it for the single getters, because the call goes through the same inherited method. I see no reason to catch anything here: a half-filled set would bring back exactly the problem this is meant to remove.

Compatibility is straightforward. The global factory code builds the proxy with new REdgeDescr(_result, __Sync), and that constructor is not touched. The new method belongs to the proxy class and not to IEdgeDescr, which comes from elsewhere and has other implementers. A caller holding only the interface probably needs a cast to REdgeDescr to reach it. That is a small inconvenience, and far cheaper than widening a shared interface.

A test can use a fake IEdgeDescr and a fake synchronizing object that counts its Invoke calls. With marshalling required and the edge reporting 4, 7 and 2.5, ReadValues should return those three numbers after exactly one Invoke, while the three properties together should still take three. With marshalling not required, the count should stay at zero. A further case should change the fake to 5, 9 and 3.0 afterwards and check that the earlier result still holds 4, 7 and 2.5 while the properties show the new numbers. Giving the indices different values matters, because it is what would expose swapped constructor arguments.

@@ -3,7 +3,9 @@
  * through a proxy tied to a synchronizing object. Each getter checks the inherited InvokeRequired.
  * When it is false, the getter reads the wrapped object directly. Otherwise it wraps a private
  * _ImplEdgeDescr method in a matching delegate, hands it to the inherited Invoke and casts the
- * returned object back to int or float. Identity members defer to the wrapped object's
+ * returned object back to int or float. ReadValues follows the same pattern but reads all three
+ * values inside one call and returns them as an EdgeValues, so that no other work of the
+ * synchronizing object can run between the reads. Identity members defer to the wrapped object's
  * Implementation.
  */
 using System;
@@ -23,6 +25,44 @@
 		} 
 		
 		
+		#region //////// Values ////////
+		
+		// The three values of an edge as ReadValues found them. This is a plain copy without a
+		// reference to the wrapped object: reading it never marshals, and it does not follow later
+		// changes of the edge. Serializable, as int and float are, because it travels through Invoke.
+		[Serializable]
+		public struct EdgeValues
+		{
+			private readonly int edgeIndex;
+			private readonly int nodeIndex;
+			private readonly float length;
+			
+			internal EdgeValues(int edgeIndex, int nodeIndex, float length)
+			{
+				this.edgeIndex = edgeIndex;
+				this.nodeIndex = nodeIndex;
+				this.length = length;
+			}
+			
+			public int EdgeIndex
+			{
+				get { return edgeIndex; }
+			}
+			
+			public int NodeIndex
+			{
+				get { return nodeIndex; }
+			}
+			
+			public float Length
+			{
+				get { return length; }
+			}
+		}
+		
+		#endregion
+		
+		
 		#region //////// Implementation ////////
 		
 		internal Autodesk.Max.MaxSDK.IEdgeDescr Impl
@@ -38,6 +78,8 @@
 		
 		private delegate int EdgeIndexHandler();
 		
+		// Reads this value alone. Off the owning thread, a following read of NodeIndex or Length is
+		// a separate call and may see a later state of the edge; use ReadValues to get them together.
 		public int EdgeIndex
 		{
 			get
@@ -46,11 +88,13 @@
 					return EdgeIndex_ImplEdgeDescr();
 
 				// The cast unboxes Invoke's object result, so the handler's return type and this
-				// cast must agree: int here, float for Length, or the cast throws.
+				// cast must agree: int here, float for Length, EdgeValues for ReadValues, or the
+				// cast throws.
 				return (int)Invoke(new EdgeIndexHandler(EdgeIndex_ImplEdgeDescr));
 			}
 		}
 		
+		// Shared by the getter and ReadValues; both call it only where no Invoke is required.
 		private int EdgeIndex_ImplEdgeDescr()
 		{
 			return Impl.EdgeIndex;
@@ -63,6 +107,7 @@
 		
 		private delegate int NodeIndexHandler();
 		
+		// Reads this value alone; use ReadValues when it has to match EdgeIndex and Length.
 		public int NodeIndex
 		{
 			get
@@ -74,6 +119,7 @@
 			}
 		}
 		
+		// Shared by the getter and ReadValues; both call it only where no Invoke is required.
 		private int NodeIndex_ImplEdgeDescr()
 		{
 			return Impl.NodeIndex;
@@ -86,6 +132,7 @@
 		
 		private delegate float LengthHandler();
 		
+		// Reads this value alone; use ReadValues when it has to match EdgeIndex and NodeIndex.
 		public float Length
 		{
 			get
@@ -97,9 +144,40 @@
 			}
 		}
 		
+		// Shared by the getter and ReadValues; both call it only where no Invoke is required.
 		private float Length_ImplEdgeDescr()
 		{
 			return Impl.Length;
+		}
+		
+		#endregion
+		
+		
+		
+		#region ReadValues
+		
+		private delegate EdgeValues ReadValuesHandler();
+		
+		// Reads EdgeIndex, NodeIndex and Length together. If one of the reads throws, the whole call
+		// throws and no partial result is returned.
+		public EdgeValues ReadValues()
+		{
+			if (!InvokeRequired)
+				return ReadValues_ImplEdgeDescr();
+
+			// A single Invoke covers all three reads, so nothing else that is queued on the
+			// synchronizing object can run between them.
+			return (EdgeValues)Invoke(new ReadValuesHandler(ReadValues_ImplEdgeDescr));
+		}
+		
+		private EdgeValues ReadValues_ImplEdgeDescr()
+		{
+			// Uses the private methods and not the getters, which would check InvokeRequired again
+			// for every value.
+			return new EdgeValues(
+				EdgeIndex_ImplEdgeDescr(),
+				NodeIndex_ImplEdgeDescr(),
+				Length_ImplEdgeDescr());
 		}
 		
 		#endregion
